Stages whose ground is built from several bottom background pieces come out wrong when the grid is rebuilt. Only one of those pieces is used to decide which cells have ground under them. Every cell covered only by the other pieces is marked blank and blocked, so characters cannot walk there.

The rebuild should treat every bottom background piece as ground. A cell should be blank only when no piece lies under or over it.

Stages with one background or none must give exactly the grid they give today. This includes the pathway flags, the prop blocking and the "nocollision" handling.

Reset rebuilds the stage grid from the scene in three steps. It first walks every TestPropertyCarrier under the stage and makes sure each BACKGROUNDBOTTOM and each PROP mesh has an enabled MeshCollider. When the grid is not set manually, it then casts two opposite rays through the centre of every cell, testing both against the background and against the props. At the end it walks the carriers again and disables or destroys those colliders.

The background part of the first walk assigns `background = pc` each time it meets a BACKGROUNDBOTTOM. The comment above it states the consequence: only the last one found is used for raycasting. Every earlier background piece gets a collider enabled, but no ray ever tests it. The per-cell block then sets `m_BlankGrid = true` whenever `background != null` and clears it only if that single collider is hit. Every cell that lies under an earlier piece alone is therefore blank, and `m_Movable` follows as false.

Take a 40 by 40 grid with two bottom pieces, A covering x from 0 to 19 and B covering x from 20 to 39, found in the order A then B. For cell (5, 5) the rays start at (5.5, -0.1, 5.5) going up and at (5.5, 999.9, 5.5) going down. Today only B's collider is tested, both rays miss, and the cell ends up blank and not movable. Under the new code A's collider is tested too, the upward ray hits it, and the cell is non-blank and movable unless a prop blocks it. Cell (25, 5) is covered by B and gives the same result either way.

The fix is to test a cell against every background collider and call it ground if any of them is hit. I also want the set of colliders used for the rays to be exactly the set enabled in the first walk and released in the last one. That is why I am restructuring how Reset handles colliders instead of just changing one condition.

One tempting shortcut keeps a list of background carriers and, inside the cell loop, does what the code does now for the single background. That means calling GetComponentInChildren and GetComponent for each carrier, for each cell. The prop test already works this way: for every cell it walks all carriers, re-reads "nocollision" and looks up the MeshFilter and its collider again. Adding more backgrounds on top of that pattern multiplies the per-cell work. It also leaves three separate places that each decide on their own which colliders belong to the rebuild.

So the first walk moves into a helper that enables the colliders as it does today and records what it enables. It fills one list with every background collider and a second list with the prop colliders that take part in blocking, meaning props whose "nocollision" entry is not true. It returns the full list of colliders it enabled, which the cleanup uses.

The cell loop then asks a small helper whether either ray hits any collider in a list. Blank becomes "there is at least one background collider and none of them is hit". Movable stays "not blank", and it is cleared when any prop collider is hit. The cleanup becomes one call that disables each recorded collider in edit mode and destroys it in play mode, the same split the loop makes today. The comment on that split moves with it.

I considered merging the bottom pieces into one combined mesh collider before raycasting. That would create assets or components the stage does not own, and it changes nothing about the per-cell logic that a list of colliders cannot handle more simply. The two-ray test itself stays exactly as it is. The ray from just below ground going up and the ray from high above going down, each with a length of 1000, are what make the test independent of which way the faces point. Each collider in the lists gets the same pair.

Several edge cases need checking. With no BACKGROUNDBOTTOM at all, the background list is empty, and the blank expression is false because of the count check. Every cell then starts non-blank, which matches today's `background != null` branch being skipped. With exactly one background, the list has one collider and the outcome per cell is identical to now. With overlapping pieces, a hit on either is enough, which is the point.

For props, today's loop breaks out as soon as the cell is blocked. The new expression only raycasts props while the cell is still movable, so a blank cell does no prop work, just as before. A prop marked "nocollision" still gets its collider enabled and released as now, but never enters the prop list, so it never blocks a cell. A prop with no MeshFilter is skipped in the first walk exactly as before.

Deduplication needs a little care. If a background and a prop somehow share the same mesh object, they also share one MeshCollider, because the code only adds a collider when GetComponent finds none. The returned list therefore adds a collider only if it is not already there, so cleanup disables or destroys it once.

Cleanup also keeps the null check the current loop has before touching a collider. Reading the colliders from the recorded list rather than searching the carriers again gives the same set, because nothing between the two walks adds or removes carriers.

One behaviour I deliberately keep: a BACKGROUNDBOTTOM with no MeshRenderer in its children still throws, as it does today. Guarding that would be a separate decision about how such a broken stage should be treated.

The manual grid path also keeps its current shape. Colliders are still enabled and released around it even though no rays are cast. The per-cell reset that keeps only `m_OnPathway`, the snapshot copy and the shrink pass over interior cells are untouched, and they now work on a correct blank/movable map. The doc comment on Reset gains a sentence saying that every bottom piece counts as ground. The comment about only the last background being used goes away, because it would become false. The helpers need `List<T>`, so System.Collections.Generic is imported.

Callers see no new API. GetGrid, IsOpenPlace and the grid dimensions behave as before. The only difference is the content of `m_BlankGrid` and `m_Movable` on multi-piece stages. A test should build a stage with two bottom pieces side by side, run Reset, and assert that a cell under the first piece reads (false, true) for blank and movable. It should also check that a cell under neither piece still reads (true, false), as the existing blank-cell assertion expects. A second case should keep a single background with a "nocollision" prop over some cells and confirm those cells stay movable, while a normal prop over other cells still blocks them.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Stage grid of movable, blank and pathway cells, one cell per world unit in X and Z.
@@ -146,7 +147,8 @@
 	
 	/// <summary>
 	/// On a size change, old cells are kept by flat index, not by (x, z). Colliders are added for
-	/// the raycasts and removed again at the end.
+	/// the raycasts and removed again at the end. Every BACKGROUNDBOTTOM piece counts as ground, so
+	/// a cell is blank only when no piece lies under or over it.
 	/// </summary>
 	public	void	Reset()
 	{
@@ -162,17 +164,95 @@
 
 		// set not movable. cause of background
 		TestPropertyCarrier[] propertyCarriers = gameObject.GetComponentsInChildren<TestPropertyCarrier>();
-		// Only the last BACKGROUNDBOTTOM found is used for raycasting.
-		TestPropertyCarrier background = null;
+		// Every BACKGROUNDBOTTOM is used for raycasting; props marked nocollision are left out.
+		List<MeshCollider> backgroundColliders = new List<MeshCollider>();
+		List<MeshCollider> propColliders = new List<MeshCollider>();
+		List<MeshCollider> enabledColliders = EnableRaycastColliders(propertyCarriers, backgroundColliders, propColliders);
+		
+		if(!m_ManualGridSetting)
+		{
+			for(int z=0; z < GridSizeZ; ++z) for(int x=0; x < GridSizeX; ++x)
+			{
+				// Only m_OnPathway survives the rebuild of each cell.
+				Grid[z * GridSizeX + x] = new GridPathFinding.GridInfo { m_OnPathway = Grid[z * GridSizeX + x].m_OnPathway };
+				// Opposite rays, one from below ground and one from high above, register a hit
+				// whichever way the faces point.
+				Ray rayGround = new Ray(new Vector3(x + 0.5f, -0.1f, z + 0.5f), Vector3.up);
+				Ray rayUpward = new Ray(new Vector3(x + 0.5f, 999.9f, z + 0.5f), Vector3.down);
+				// Without a background, every cell is non-blank. With backgrounds, any piece hit is ground.
+				Grid[z * GridSizeX + x].m_BlankGrid = backgroundColliders.Count > 0 && !HitsAny( backgroundColliders, rayGround, rayUpward );
+				Grid[z * GridSizeX + x].m_Movable = (Grid[z * GridSizeX + x].m_BlankGrid == true) ? false : true;
+				//sidewalk & blankgrid checker
+				// A cell already blocked needs no further prop tests.
+				if( Grid[z * GridSizeX + x].m_Movable && HitsAny( propColliders, rayGround, rayUpward ) )
+					Grid[z * GridSizeX + x].m_Movable = false;
+			}
+			// Neighbour tests read this snapshot, so cells changed in this pass do not cascade.
+			GridPathFinding.GridInfo[] backup = Grid;
+			Grid = new GridPathFinding.GridInfo[GridSizeX * GridSizeZ];
+			for(int z=0; z < GridSizeZ; ++z) for(int x=0; x < GridSizeX; ++x)
+			{
+				Grid[z * GridSizeX + x] = new GridPathFinding.GridInfo();
+				Grid[z * GridSizeX + x].m_BlankGrid = backup[z * GridSizeX + x].m_BlankGrid;
+				Grid[z * GridSizeX + x].m_Movable = backup[z * GridSizeX + x].m_Movable;
+				Grid[z * GridSizeX + x].m_OnPathway = backup[z * GridSizeX + x].m_OnPathway;
+			}
+
+			// shrink trees
+			for(int z=1; z < GridSizeZ-1; ++z) for(int x=1; x < GridSizeX-1; ++x)
+			{
+				// Border cells are skipped. A cell with two or more blocked 4-neighbours becomes
+				// blocked; one with two or more pathway neighbours joins the pathway.
+				int blocksme = 0;
+				if(! backup[(z-1) * GridSizeX + x].m_Movable )
+					++blocksme;
+				if(! backup[(z+1) * GridSizeX + x].m_Movable )
+					++blocksme;
+				if(! backup[z * GridSizeX + (x-1)].m_Movable )
+					++blocksme;
+				if(! backup[z * GridSizeX + (x+1)].m_Movable )
+					++blocksme;
+				// 주면 반값 방지
+				if( blocksme >= 2 )
+					Grid[z * GridSizeX + x].m_Movable = false;
+				
+				blocksme = 0;
+				if( backup[(z-1) * GridSizeX + x].m_OnPathway )
+					++blocksme;
+				if( backup[(z+1) * GridSizeX + x].m_OnPathway )
+					++blocksme;
+				if( backup[z * GridSizeX + (x-1)].m_OnPathway )
+					++blocksme;
+				if( backup[z * GridSizeX + (x+1)].m_OnPathway )
+					++blocksme;
+				// 주면 반값 방지
+				if( blocksme >= 2 )
+					Grid[z * GridSizeX + x].m_OnPathway = true;
+			}
+		}
+		
+		// 2015-10-30 group1 background will no longer be store data. sign off it's movable point
+		ReleaseRaycastColliders(enabledColliders);
+	}
+	
+	/// <summary>
+	/// Makes sure every BACKGROUNDBOTTOM and PROP mesh has an enabled MeshCollider. Fills backgrounds
+	/// with every background collider and props with the prop colliders that block movement (not
+	/// marked nocollision). Returns every collider enabled, each once, for ReleaseRaycastColliders.
+	/// </summary>
+	List<MeshCollider>	EnableRaycastColliders( TestPropertyCarrier[] propertyCarriers, List<MeshCollider> backgrounds, List<MeshCollider> props )
+	{
+		List<MeshCollider> enabled = new List<MeshCollider>();
 		foreach(TestPropertyCarrier pc in propertyCarriers)
 		{
 			if(pc.m_Subject == TestPropertyCarrier.SUBJECT.BACKGROUNDBOTTOM)
 			{
-				background = pc;
 				MeshRenderer mesh = pc.gameObject.GetComponentInChildren<MeshRenderer>();
 				MeshCollider mc = mesh.gameObject.GetComponent<MeshCollider>();
 				if(mc == null) mc = mesh.gameObject.AddComponent<MeshCollider>();
 				mc.enabled = true; // 얘 초기에 불러올땐 아예 없다..!
+				backgrounds.Add(mc);
+				if(!enabled.Contains(mc)) enabled.Add(mc);
 			}
 			if(pc.m_Subject == TestPropertyCarrier.SUBJECT.PROP)
 			{
@@ -182,130 +262,44 @@
 				MeshCollider mc = mf.gameObject.GetComponent<MeshCollider>();
 				if(mc == null) mc = mf.gameObject.AddComponent<MeshCollider>();
 				mc.enabled = true;
-			}
-		}
-		
-		if(!m_ManualGridSetting)
-		{
-			for(int z=0; z < GridSizeZ; ++z) for(int x=0; x < GridSizeX; ++x)
-			{
-				// Only m_OnPathway survives the rebuild of each cell.
-				Grid[z * GridSizeX + x] = new GridPathFinding.GridInfo { m_OnPathway = Grid[z * GridSizeX + x].m_OnPathway };
-				// Opposite rays, one from below ground and one from high above, register a hit
-				// whichever way the faces point.
-				Ray rayGround = new Ray(new Vector3(x + 0.5f, -0.1f, z + 0.5f), Vector3.up);
-				Ray rayUpward = new Ray(new Vector3(x + 0.5f, 999.9f, z + 0.5f), Vector3.down);
-				Grid[z * GridSizeX + x].m_BlankGrid = false;
-				if(background != null)
-				{
-					MeshRenderer mesh = background.gameObject.GetComponentInChildren<MeshRenderer>();
-					MeshCollider mc = mesh.gameObject.GetComponent<MeshCollider>();
-					// Without a background, every cell starts non-blank.
-					Grid[z * GridSizeX + x].m_BlankGrid = true;
-					RaycastHit hitinfo;
-					if(	mc.Raycast( rayGround, out hitinfo, 1000f ) ||
-						mc.Raycast( rayUpward, out hitinfo, 1000f ) )
-						Grid[z * GridSizeX + x].m_BlankGrid = false;
-				}
-				Grid[z * GridSizeX + x].m_Movable = (Grid[z * GridSizeX + x].m_BlankGrid == true) ? false : true;
-				//sidewalk & blankgrid checker
-				foreach( TestPropertyCarrier pc2 in propertyCarriers )
-				{
-					if( pc2.m_Subject == TestPropertyCarrier.SUBJECT.PROP )
-					{
-						// A cell already blocked needs no further prop tests.
-						if(! Grid[z * GridSizeX + x].m_Movable)
-							break;
-						if( pc2.Contains("nocollision") )
-							if( (bool)pc2.Get("nocollision") == true )
-								continue;
-						MeshFilter mf = pc2.gameObject.GetComponentInChildren<MeshFilter>();
-						if(mf == null)
-							continue;
-						MeshCollider m = mf.gameObject.GetComponent<MeshCollider>();
-						RaycastHit hitinfo;
-						if(	   m.Raycast( rayGround, out hitinfo, 1000f )
-							|| m.Raycast( rayUpward, out hitinfo, 1000f ) )
-							Grid[z * GridSizeX + x].m_Movable = false;
-					}
-				}
-			}
-			// Neighbour tests read this snapshot, so cells changed in this pass do not cascade.
-			GridPathFinding.GridInfo[] backup = Grid;
-			Grid = new GridPathFinding.GridInfo[GridSizeX * GridSizeZ];
-			for(int z=0; z < GridSizeZ; ++z) for(int x=0; x < GridSizeX; ++x)
-			{
-				Grid[z * GridSizeX + x] = new GridPathFinding.GridInfo();
-				Grid[z * GridSizeX + x].m_BlankGrid = backup[z * GridSizeX + x].m_BlankGrid;
-				Grid[z * GridSizeX + x].m_Movable = backup[z * GridSizeX + x].m_Movable;
-				Grid[z * GridSizeX + x].m_OnPathway = backup[z * GridSizeX + x].m_OnPathway;
-			}
-
-			// shrink trees
-			for(int z=1; z < GridSizeZ-1; ++z) for(int x=1; x < GridSizeX-1; ++x)
-			{
-				// Border cells are skipped. A cell with two or more blocked 4-neighbours becomes
-				// blocked; one with two or more pathway neighbours joins the pathway.
-				int blocksme = 0;
-				if(! backup[(z-1) * GridSizeX + x].m_Movable )
-					++blocksme;
-				if(! backup[(z+1) * GridSizeX + x].m_Movable )
-					++blocksme;
-				if(! backup[z * GridSizeX + (x-1)].m_Movable )
-					++blocksme;
-				if(! backup[z * GridSizeX + (x+1)].m_Movable )
-					++blocksme;
-				// 주면 반값 방지
-				if( blocksme >= 2 )
-					Grid[z * GridSizeX + x].m_Movable = false;
-				
-				blocksme = 0;
-				if( backup[(z-1) * GridSizeX + x].m_OnPathway )
-					++blocksme;
-				if( backup[(z+1) * GridSizeX + x].m_OnPathway )
-					++blocksme;
-				if( backup[z * GridSizeX + (x-1)].m_OnPathway )
-					++blocksme;
-				if( backup[z * GridSizeX + (x+1)].m_OnPathway )
-					++blocksme;
-				// 주면 반값 방지
-				if( blocksme >= 2 )
-					Grid[z * GridSizeX + x].m_OnPathway = true;
-			}
-		}
-		
-		// 2015-10-30 group1 background will no longer be store data. sign off it's movable point
-		foreach(TestPropertyCarrier pc in propertyCarriers)
-		{
-			// In edit mode the colliders are only disabled; in play mode they are destroyed.
-			if(pc.m_Subject == TestPropertyCarrier.SUBJECT.BACKGROUNDBOTTOM)
-			{
-				background = pc;
-				MeshRenderer mesh = pc.gameObject.GetComponentInChildren<MeshRenderer>();
-				MeshCollider mc = mesh.gameObject.GetComponent<MeshCollider>();
-				if(mc != null)
-				{
-					if(!Application.isPlaying)
-						mc.enabled = false;
-					else
-						Destroy(mc);
-				}
-			}
-			if(pc.m_Subject == TestPropertyCarrier.SUBJECT.PROP)
-			{
-				MeshFilter mf = pc.gameObject.GetComponentInChildren<MeshFilter>();
-				if(mf != null)
-				{
-					MeshCollider mc = mf.gameObject.GetComponent<MeshCollider>();
-					if(mc != null)
-					{
-						if(!Application.isPlaying)
-							mc.enabled = false;
-						else
-							Destroy(mc);
-					}
-				}
-			}
+				if(!enabled.Contains(mc)) enabled.Add(mc);
+				if( pc.Contains("nocollision") )
+					if( (bool)pc.Get("nocollision") == true )
+						continue;
+				props.Add(mc);
+			}
+		}
+		return enabled;
+	}
+	
+	/// <summary>
+	/// True when either ray hits any of the colliders within 1000 units.
+	/// </summary>
+	static	bool	HitsAny( List<MeshCollider> colliders, Ray rayGround, Ray rayUpward )
+	{
+		RaycastHit hitinfo;
+		foreach(MeshCollider mc in colliders)
+		{
+			if(	mc.Raycast( rayGround, out hitinfo, 1000f ) ||
+				mc.Raycast( rayUpward, out hitinfo, 1000f ) )
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// In edit mode the colliders are only disabled; in play mode they are destroyed.
+	/// </summary>
+	void	ReleaseRaycastColliders( List<MeshCollider> colliders )
+	{
+		foreach(MeshCollider mc in colliders)
+		{
+			if(mc == null)
+				continue;
+			if(!Application.isPlaying)
+				mc.enabled = false;
+			else
+				Destroy(mc);
 		}
 	}
 
